A Core Span Task stage shows only its label as its display text, and every such stage starts with the same default label. In a battery holding a tutorial stage, a practice-only stage and a full run, the three read alike unless someone rewords each label by hand and keeps it true as the settings change.

Let the author of a battery choose, per stage, to have the display text name the phases set for that stage after its label. It should be off by default, so existing stages read as they do today, and the display name should stay the plain label.

DisplayText and DisplayName both return StageLabel and nothing else. The label is free text, so it says which phases a stage is set up for only if the author types that in. The settings that decide it are separate: TaskOnlyType, EnableTutorial, EnablePractice and EnableRemedial. When one of them changes, the text stays as it was, and a label that did mention the phases silently becomes wrong.

The information is already in the object, so the stage can describe itself. I add a boolean setting, ShowPhasesInLabel, declared the way the neighbouring switches are: a BoolDisplay attribute carrying the default and a DisplayInputField property. With it on, DisplayText becomes the label followed by the phases in parentheses. With it off, it returns StageLabel exactly as now.

I could append the phases for everyone, but that changes the text of every existing stage, including those whose labels already spell out the phase. A switch that defaults to false avoids that. A stage saved before the setting exists has no value for it; it most likely takes the attribute's default, and an unset bool is false anyway, so both routes lead to the current text. I leave DisplayName alone because other code may treat it as an identifier, and DisplayStageTypeText because it names the kind of stage, not its setup.

The description has to respect how the settings interact, and the class summary spells that out: a task-only type is built with no flags read, and EnableTutorial builds the tutorial alone. So a plain list of the switches that are on would mislead, since EnablePractice and EnableRemedial default to true and would still be listed on a tutorial stage. I check TaskOnlyType first, then EnableTutorial, and only then the practice and remedial switches. Assessment has no switch of its own, so it always closes the ordinary list. Putting the task-only check ahead of the tutorial rests on the "no flags read" wording; it is worth confirming against the code that builds the task configuration when both are set.

For a task-only stage I write "Task Only: " and the enum value, echoing the setting and claiming nothing more about what is built. The enum members Practice, Remedial and Assessment have the same spelling as the menu names in GetTaskOnlyTypes, so printing the value gives the word the author picked. The False member is never printed, because that case falls through to the other checks.

Take a stage with the label "Letter Number Sequencing", task-only at False, tutorial off, and practice and remedial on. Today its display text is "Letter Number Sequencing"; with the new setting on it is "Letter Number Sequencing (Practice, Remedial, Assessment)". Turn EnableTutorial on and it goes from the same bare label to "Letter Number Sequencing (Tutorial)". With the task-only type at Remedial it reads "Letter Number Sequencing (Task Only: Remedial)", whatever the switches say.

One combination deserves a thought: practice off with remedial on. The summary says practice errors send the participant to remedial, so that phase probably never starts. I still list it, because the text reports what the settings ask for, and hiding it would conceal an odd setup from the author. With both off, the list is just "Assessment", so the parentheses are never empty.

The runner recognises this stage by its type, and the task panel reads DifficultyAlgorithm and SequenceType from it; neither is affected. The class summary lists the settings, so it gains a mention of the new one. Tests should pin that DisplayText equals StageLabel with the setting off, that DisplayName equals it either way, and the exact text for each task-only type, for the tutorial, and for the four combinations of practice and remedial. One more should set a task-only type together with EnableTutorial, to fix which wins.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Letter–number sequencing stage, run by the runner in the CoreSpanTask window: the phases
     /// (EnableTutorial builds the tutorial alone; a task-only type builds practice, remedial and
-    /// the assessment with no flags read), the custom tutorial, practice and remedial sequences
+    /// the assessment with no flags read), whether the display text names them after the label
+    /// (ShowPhasesInLabel), the custom tutorial, practice and remedial sequences
     /// (comma-separated; empty gives lengths 2, 3 and 2, 2, 3, 3), the practice errors that send the
     /// participant to remedial, the assessment's difficulty algorithm (its difficulty is the
     /// sequence length) and sequence type, the stimulus set key, and the answer and feedback times
@@ -22,6 +23,7 @@
     [BoolDisplay("EnableTutorial", "Enable Tutorial (requires parallel tutorial task)", false)]
     [BoolDisplay("EnablePractice", "Enable Practice", true)]
     [BoolDisplay("EnableRemedial", "Enable Remedial", true)]
+    [BoolDisplay("ShowPhasesInLabel", "Show Phases In Label", false)]
     [StringFieldDisplay("CustomTutorialTrials", "Custom Tutorial Trials", "")]
     [StringFieldDisplay("CustomPracticeTrials", "Custom Practice Trials", "")]
     [StringFieldDisplay("CustomRemedialTrials", "Custom Remedial Trials", "")]
@@ -32,13 +34,15 @@
     public class CoreSpanTaskStageInfo : GeneralBatteryStageInfo
     {
         public override string DisplayStageTypeText => "Core Span Task";
-        public override string DisplayText => StageLabel;
+        public override string DisplayText =>
+            ShowPhasesInLabel ? $"{StageLabel} ({DescribePhases()})" : StageLabel;
         public override string DisplayName => StageLabel;
 
         [DisplayInputField("TaskOnlyType")] public CoreSpanTaskConfig.TaskOnlyType TaskOnlyType { get; set; }
         [DisplayInputField("EnableTutorial")] public bool EnableTutorial { get; set; }
         [DisplayInputField("EnablePractice")] public bool EnablePractice { get; set; }
         [DisplayInputField("EnableRemedial")] public bool EnableRemedial { get; set; }
+        [DisplayInputField("ShowPhasesInLabel")] public bool ShowPhasesInLabel { get; set; }
         [DisplayInputField("CustomTutorialTrials")] public string CustomTutorialTrials { get; set; }
         [DisplayInputField("CustomPracticeTrials")] public string CustomPracticeTrials { get; set; }
         [DisplayInputField("CustomRemedialTrials")] public string CustomRemedialTrials { get; set; }
@@ -65,5 +69,38 @@
                 new ValueNamePair((int)CoreSpanTaskConfig.TaskOnlyType.Assessment, "Assessment")
             };
         }
+
+        /// <summary>
+        /// Names the phases the settings ask for. A task-only type is named by itself, because no
+        /// flags are read with it, and so is the tutorial, which is built alone.
+        /// </summary>
+        private string DescribePhases()
+        {
+            if (TaskOnlyType != CoreSpanTaskConfig.TaskOnlyType.False)
+            {
+                return $"Task Only: {TaskOnlyType}";
+            }
+
+            if (EnableTutorial)
+            {
+                return "Tutorial";
+            }
+
+            List<string> phases = new List<string>();
+
+            if (EnablePractice)
+            {
+                phases.Add("Practice");
+            }
+
+            if (EnableRemedial)
+            {
+                phases.Add("Remedial");
+            }
+
+            phases.Add("Assessment");
+
+            return string.Join(", ", phases);
+        }
     }
 }
